The MDI form remembers only one new order instruction window. When a second one is stored in gobjfrmNewOrderInstruction, the first stays on screen but no code can get at it through the form any more, so it can't be refreshed, brought forward or closed along with the others. Please let callers get every new order instruction window that has been stored and not yet disposed, oldest first, through a read-only OpenNewOrderInstructions on frmMDI. Callers must be able to close windows while going through the result. gobjfrmNewOrderInstruction itself must keep returning whatever was stored last, including null.

The gobjfrmNewOrderInstruction property is a plain slot: the getter returns _frmNewOrderInstruction and the setter overwrites it. Its own summary admits the consequence, namely that storing a second window drops the reference to the first, which stays open but is no longer reachable through the property. For a form whose job is to let one part of the program find a window another part opened, that is a real gap. The cause is simply that one field cannot describe two windows that are open at the same time.

Take two windows, A and B, stored one after the other. Today the property returns B and nothing in this accessor remembers A. With the change the property still returns B, while OpenNewOrderInstructions returns an array holding A and then B. If B is then closed and disposed, the array holds only A, and the property still returns the disposed B, exactly as it does now. I don't want to alter that last part, because code that reads the slot and checks IsDisposed for itself should see no difference.

I considered turning the slot itself into a collection, but its type is public and every caller that assigns or reads a single form would break. Falling back to A in the getter once B is gone is also tempting, yet it would quietly change what the property means: a caller that stores null expects to read null back. Keeping the slot as it is and recording windows beside it gives the new ability without touching the old contract. The recording belongs in the setter because that is where this property takes in a window, so existing callers feed the record without doing anything new.

The record also has to forget windows, or it becomes a list of dead forms. I choose the Disposed event over FormClosed. A Windows Forms form that is closed before its handle exists is disposed without FormClosed being raised, and a form disposed directly skips that event too. Disposed covers both, as well as the ordinary close of a modeless window. The one difference to accept is a window shown modally, which stays recorded after it closes until somebody disposes it; this screen is probably not used that way, since the existing summary speaks of it staying open beside another.

Three inputs to the setter need care. Null empties the slot and must leave the record alone, because A may well still be on screen. The same window stored twice must appear once and be subscribed once, so the setter checks whether it is already recorded. A window that is already disposed has no further Disposed event to wait for, so it goes into the slot as before but is never recorded; otherwise it would stay there for good.

The getter returns a fresh array rather than the list. The obvious use is to loop over the windows and close them, and each close removes an entry from the list during the loop. Enumerating the live list would then throw, while a copy is unaffected. It also stops callers from adding or removing entries behind the form's back. There is still no locking, in keeping with the rest of these accessors, so the property is meant for the UI thread.

Two comments become untrue and have to follow. The header says every setter overwrites its field with no side effect, so it needs to name this exception, and the summary on gobjfrmNewOrderInstruction must stop saying the earlier window is unreachable. The list type needs System.Collections.Generic, while the event types can be written with their System prefix.

A test should store two windows and expect both, in that order, with the slot returning the second. It should then store null and expect both still recorded, store one of them again and expect no duplicate, and close every window in a loop over the array and expect an empty result afterwards. Storing a disposed window should leave the array unchanged while the slot returns that window.

@@ -4,7 +4,10 @@
  * another part of the program opened and reuse it instead of creating a second one. Apart from
  * TmrBestPriceReq, which forwards to the Enabled property of tmr_BestPriceReq, every getter
  * returns its field as stored and every setter overwrites it, with no locking, no validation and
- * no side effect, so each reference is whatever was assigned last. The blotter reference is read
+ * no side effect, so each reference is whatever was assigned last. New order instruction windows
+ * are the exception: the gobjfrmNewOrderInstruction setter also records the window it is given,
+ * and the read-only OpenNewOrderInstructions returns a copy of every recorded window that has not
+ * been disposed, in the order they were first stored. The blotter reference is read
  * by the reference-price methods of this partial class, which log the exception a null blotter
  * causes and fall back to a zero or empty price.
  */
@@ -15,6 +18,7 @@
 	using RaldeVia.BRAVERELComponentLayer.ExtendedControls;
 	using RaldeVia.DrataVex.MarketWatch;
 	using FarPoint.Win.Spread;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
     using Microsoft.VisualBasic.MyServices.Internal;
 	using RKLib.ExportData;
@@ -260,9 +264,9 @@
 		}
 
 		/// <summary>
-		/// One slot holds one instance. Storing a second new order instruction window drops the
-		/// reference to the first, which stays open but can no longer be reached through this
-		/// property.
+		/// This slot holds the instance stored last. Storing a second new order instruction window
+		/// replaces the reference to the first, which stays open and can still be reached through
+		/// OpenNewOrderInstructions. Storing null empties this slot only.
 		/// </summary>
 		public frmNewOrderInstruction gobjfrmNewOrderInstruction
 		{
@@ -273,7 +277,38 @@
 			set
 			{
 				_frmNewOrderInstruction = value;
-			}
+				// A window that is already disposed has no Disposed event left to raise, so
+				// recording it would keep it in the list for good.
+				if (value != null && !value.IsDisposed && !_openNewOrderInstructions.Contains(value))
+				{
+					_openNewOrderInstructions.Add(value);
+					value.Disposed += new System.EventHandler(NewOrderInstruction_Disposed);
+				}
+			}
+		}
+
+		// Every window stored in gobjfrmNewOrderInstruction and not yet disposed, oldest first.
+		private readonly List<frmNewOrderInstruction> _openNewOrderInstructions = new List<frmNewOrderInstruction>();
+
+		/// <summary>
+		/// All new order instruction windows that were stored in gobjfrmNewOrderInstruction and
+		/// have not been disposed, in the order they were first stored. Each read returns a new
+		/// array, so callers may close windows while looping over it. It is empty, never null,
+		/// when there are none.
+		/// </summary>
+		public frmNewOrderInstruction[] OpenNewOrderInstructions
+		{
+			get
+			{
+				return _openNewOrderInstructions.ToArray();
+			}
+		}
+
+		// Disposed is used rather than FormClosed because a window closed before it was ever
+		// shown is disposed without raising FormClosed.
+		private void NewOrderInstruction_Disposed(object sender, System.EventArgs e)
+		{
+			_openNewOrderInstructions.Remove((frmNewOrderInstruction)sender);
 		}
 
 		/// <summary>
